The Open Graph story table is twenty nearly identical hand-typed lines. Each level and episode entry repeats the same Finish action, and the same rule for deriving the action ID from the key is retyped by hand every time. Adding a level means copying a line and editing the key and the ID in two spots, and a slip in either produces a wrong or mismatched ID with no error. Build the same twenty stories from the number of levels and episodes, with every ID derived from its key the same way. Keys, IDs, action types and object types must stay exactly as they are now.

Right now InitializeOpenGraphStories fills a local dictionary with twenty literal Add calls and then assigns it to OpenGraphStoriesList. Fifteen calls register Level1 to Level15 with a Finish action and a Level object type. Five register Episode1 to Episode5 with a Finish action and an Episode object type. A comment states the rule the entries follow: the ID is the key upper-cased with _ACTION_ID appended. Nothing in the code enforces that rule. Each of the twenty lines restates it by hand.

The weakness is that the data really has two parameters, the number of levels and the number of episodes, but it is written out as twenty independent facts. Adding Level16 means copying a line and changing both the key and the ID. If someone fixes one and forgets the other, Level16 ends up pointing at LEVEL15_ACTION_ID. Nothing catches that, because Add only objects to duplicate keys, not to wrong IDs.

SocialController builds lookup keys with string.Format("Episode{0}", ...) and string.Format("Level{1}", ...). It checks them with ContainsKey and passes the result to ShareAction, which sends FacebookAssociatedObjectType lower-cased together with ActionID. So the keys and IDs are effectively a protocol with the Open Graph configuration, and they must come out character for character the same.

My plan is two private constants, LevelStoryCount at 15 and EpisodeStoryCount at 5, plus a private static helper, AddFinishStories. The helper takes the dictionary, a key prefix, a count and the associated object type. It loops from 1 to count inclusive, builds the key as prefix plus number, and adds an OpenGraphObjectInfo with FacebookActionTypes.Finish, the given object type, and key.ToUpperInvariant() + "_ACTION_ID". InitializeOpenGraphStories then needs two calls in place of twenty lines. It still fills a local and publishes it only at the end, so OpenGraphStoriesList never holds a half-built dictionary.

One alternative is to keep the literal lines and add a check that compares each ID against its key. That keeps the duplication and only detects mistakes after they are made. Another is a data-driven array of keys, which still lists every key by hand. The loop fits better because every entry in the table follows the same pattern. If a later story breaks the pattern, it can still be added with its own Add call next to the two helper calls. The constants are private so the public surface is unchanged: OpenGraphStoriesList keeps its name and type, and OpenGraphObjectInfo is untouched.

The upper-casing deserves care. The plain ToUpper uses the current culture. Under a Turkish culture, the lower-case i in "Episode" would become a dotted capital İ, so the ID would no longer match EPISODE2_ACTION_ID. The hand-written literals never had that risk, so deriving the ID must use ToUpperInvariant to stay identical on every device. The number itself is concatenated as a plain positive int, which renders the same way the callers' string.Format calls render it.

Some examples. With the current lines, "Level3" maps to Finish, Level, "LEVEL3_ACTION_ID". With the new loop, prefix "Level" and number 3 give key "Level3" and ID "LEVEL3_ACTION_ID", the same entry. "Level10" gives "LEVEL10_ACTION_ID" in both versions. "Episode2" gives Finish, Episode, "EPISODE2_ACTION_ID" in both, including under a Turkish culture thanks to the invariant upper-casing. "Level16" and "Episode6" are absent in both versions. The loops stop at count inclusive, so the callers' ContainsKey checks still return false for them and no share happens.

Other edge cases. The levels are still added before the episodes, each in ascending order, so the insertion order is the same as today's. The helper cannot produce duplicate keys within one call, because each prefix is used once and numbers only increase. The existing remark that a repeated key would make Add throw stays true and still applies to any story added by hand. A count of zero would simply add nothing. Repeated calls to InitializeOpenGraphStories still build a fresh dictionary each time. Besides the method body, the file header should say that entries are generated from the two counts. The method summary and the constants should say which keys come out, so the comments stay accurate.

A test should call InitializeOpenGraphStories and check four things. First, the dictionary holds exactly twenty entries. Second, each of Level1 to Level15 and Episode1 to Episode5 is present with FacebookActionTypes.Finish, the matching object type, and the expected literal ID, spelled out in the test rather than derived. Third, Level0, Level16 and Episode6 are absent. Fourth, running the same checks under a Turkish culture still finds EPISODE1_ACTION_ID.

@@ -4,6 +4,8 @@
  * episodes. Each entry pairs an action type, an associated object type and an action ID, and the
  * method then publishes the dictionary through OpenGraphStoriesList. The list is null until that
  * method runs, so it must be called before any lookup.
+ * The entries are generated from a level count and an episode count, and each action ID is
+ * derived from its key, so the key and the ID can never drift apart.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,16 @@
         #region Variables
 
         /// <summary>
+        /// Number of level stories, registered as Level1 up to and including Level15.
+        /// </summary>
+        private const int LevelStoryCount = 15;
+
+        /// <summary>
+        /// Number of episode stories, registered as Episode1 up to and including Episode5.
+        /// </summary>
+        private const int EpisodeStoryCount = 5;
+
+        /// <summary>
         /// Static and shared. It is null until InitializeOpenGraphStories runs, and each call
         /// replaces it with a whole new dictionary.
         /// </summary>
@@ -42,6 +54,7 @@
         #region Methods
 
         /// <summary>
+        /// Registers LevelStoryCount level stories followed by EpisodeStoryCount episode stories.
         /// Calling again builds a fresh dictionary and swaps it in, so repeated calls do not throw
         /// on existing keys. A key repeated within one call would make Add throw ArgumentException.
         /// </summary>
@@ -52,35 +65,28 @@
             Dictionary<string, OpenGraphObjectInfo> openGraphStoriesList = new Dictionary<string, OpenGraphObjectInfo>();
 
             // Level entries run from Level1 to Level15, each a Finish action on a Level object.
-            // The ID is the key upper-cased with _ACTION_ID appended, so Level3 maps to
-            // LEVEL3_ACTION_ID.
-            openGraphStoriesList.Add("Level1", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Level, ActionID = "LEVEL1_ACTION_ID" });
-            openGraphStoriesList.Add("Level2", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Level, ActionID = "LEVEL2_ACTION_ID" });
-            openGraphStoriesList.Add("Level3", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Level, ActionID = "LEVEL3_ACTION_ID" });
-            openGraphStoriesList.Add("Level4", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Level, ActionID = "LEVEL4_ACTION_ID" });
-            openGraphStoriesList.Add("Level5", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Level, ActionID = "LEVEL5_ACTION_ID" });
-
-            openGraphStoriesList.Add("Level6", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Level, ActionID = "LEVEL6_ACTION_ID" });
-            openGraphStoriesList.Add("Level7", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Level, ActionID = "LEVEL7_ACTION_ID" });
-            openGraphStoriesList.Add("Level8", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Level, ActionID = "LEVEL8_ACTION_ID" });
-            openGraphStoriesList.Add("Level9", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Level, ActionID = "LEVEL9_ACTION_ID" });
-            openGraphStoriesList.Add("Level10", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Level, ActionID = "LEVEL10_ACTION_ID" });
-
-            openGraphStoriesList.Add("Level11", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Level, ActionID = "LEVEL11_ACTION_ID" });
-            openGraphStoriesList.Add("Level12", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Level, ActionID = "LEVEL12_ACTION_ID" });
-            openGraphStoriesList.Add("Level13", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Level, ActionID = "LEVEL13_ACTION_ID" });
-            openGraphStoriesList.Add("Level14", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Level, ActionID = "LEVEL14_ACTION_ID" });
-            openGraphStoriesList.Add("Level15", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Level, ActionID = "LEVEL15_ACTION_ID" });
+            AddFinishStories(openGraphStoriesList, "Level", LevelStoryCount, FacebookAssociatedObjectTypes.Level);
 
             // Episode1 to Episode5 differ from the level entries only in their Episode object type
             // and their EPISODE-prefixed IDs.
-            openGraphStoriesList.Add("Episode1", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Episode, ActionID = "EPISODE1_ACTION_ID" });
-            openGraphStoriesList.Add("Episode2", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Episode, ActionID = "EPISODE2_ACTION_ID" });
-            openGraphStoriesList.Add("Episode3", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Episode, ActionID = "EPISODE3_ACTION_ID" });
-            openGraphStoriesList.Add("Episode4", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Episode, ActionID = "EPISODE4_ACTION_ID" });
-            openGraphStoriesList.Add("Episode5", new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = FacebookAssociatedObjectTypes.Episode, ActionID = "EPISODE5_ACTION_ID" });
+            AddFinishStories(openGraphStoriesList, "Episode", EpisodeStoryCount, FacebookAssociatedObjectTypes.Episode);
 
             OpenGraphStoriesList = openGraphStoriesList;
+        }
+
+        /// <summary>
+        /// Adds one Finish story for each number from 1 up to and including count. The key is the
+        /// prefix followed by the number, and the ID is the key upper-cased with _ACTION_ID
+        /// appended, so Level3 maps to LEVEL3_ACTION_ID. Upper-casing is culture-invariant so the
+        /// IDs come out the same on every device.
+        /// </summary>
+        private static void AddFinishStories(Dictionary<string, OpenGraphObjectInfo> stories, string keyPrefix, int count, FacebookAssociatedObjectTypes associatedObjectType)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                string key = keyPrefix + number;
+                stories.Add(key, new OpenGraphObjectInfo { FacebookActionType = FacebookActionTypes.Finish, FacebookAssociatedObjectType = associatedObjectType, ActionID = key.ToUpperInvariant() + "_ACTION_ID" });
+            }
         }
 
         #endregion
